The advanced grid line settings dialog cannot cope with bad numbers. If the current scale factor is zero, negative, NaN or infinite, dividing on OK stores NaN or infinity in the caller's data, and a zero factor displays every distance as 0. A stored distance that is already NaN, infinite or negative is shown as-is in boxes meant for non-negative distances. A box value that overflows when unscaled is saved anyway. The dialog should always show usable non-negative values. OK should refuse and keep the dialog open rather than hand back a value that is not a finite, non-negative distance.

The dialog moves three distances between the caller's EditingData and three AecDistanceEditBox controls. UpdateConfigureDataToUI multiplies each stored field by AecColumnGridExUtilities.GetCurrentFactor(). UpdateConfigureUIToData divides each box value by the same factor, and btnOK_Click calls it unconditionally before setting DialogResult.OK and closing. Nothing in either direction checks the factor or the values. The whole round trip assumes the factor is a positive finite number and the stored fields are finite and non-negative.

Where that assumption fails, the results are concrete. Take a factor of 0 and a stored bubble extension of 1.5. Today the box shows 1.5 * 0 = 0. If the user presses OK without touching anything, 0 / 0 is NaN, and NaN goes back into Data.m_bubbleExtension. The caller then copies it straight into its configuration as LabelExtension. A negative factor yields a negative display value in a box declared DistanceType.NoNeg, and an infinite factor turns every finite input into 0 or NaN on the way back. None of this needs the user to do anything wrong. A bad factor alone is enough to corrupt all three distances.

The stored side has the same weakness. EditingData is a bag of public double fields, so a caller can hand in NaN, infinity or a negative number, for instance from a configuration that was itself damaged earlier. Today such a value is multiplied and pushed into a non-negative distance box unchanged. What the edit box does with NaN is probably undefined from this form's point of view. Going the other way, a finite box value divided by a very small positive factor can overflow to infinity, and that too is stored without complaint.

For the factor, I treat anything that is not a positive finite number as unusable. In that case I use 1, so the values are shown and stored unscaled. The key property is that display and storage use the same factor in one pass, so the round trip stays the identity. With a zero factor and a stored 1.5, the box now shows 1.5 and OK stores 1.5 again. I wrap the call in one small GetSafeFactor method so that both directions go through exactly the same rule. I considered throwing or refusing to open the dialog instead. But the factor is an environment value the user cannot fix from here, and the values are still meaningful unscaled, so degrading quietly is the better behaviour.

For stored values on the way into the boxes, I handle two cases. A NaN or infinite field is displayed as the system default for that field, taken from SystemDefaultGridLineSetting, which the Default button already uses. A negative field is displayed as 0, the nearest value a non-negative distance can take. If the product with the factor still comes out non-finite, the default times the factor is shown instead. I deliberately do not write these corrections back into Data during display. If the user cancels, the caller gets its object back exactly as it was handed in, which is what Cancel means today.

For the way back, the question is whether to clamp silently or refuse. Silently clamping a value the user just typed would hide a mistake the user is in a position to fix. So OK validates instead. All three box values are converted first, and each must be finite and non-negative, with a finite quotient. Only when all three pass are they written to Data. This ordering matters. Today the three assignments happen one after another. If I validated inline, a failure on the third box would leave the first two already changed in the caller's object.

When a box fails, it receives the focus, UpdateConfigureUIToData returns false, and btnOK_Click returns without closing. One subtlety is that the OK button probably carries DialogResult.OK from the designer. WinForms buttons push their DialogResult onto the form before the Click handler runs, so just returning would still let a modal dialog close with OK and the old Data. The handler therefore resets this.DialogResult to None on failure, which keeps the dialog open. The success path still sets OK and calls Close, exactly as now.

UpdateConfigureUIToData changes from void to bool. It is private and its only caller is btnOK_Click, so no other file is affected. The Return key in the KeyDown handler is described as acting as OK, and it goes through the same click. That means the keyboard path refuses invalid values in the same way, and I extend that comment to say so. Escape and F1 are untouched.

The caller-facing surface stays the same. Data, EditingData and its three public fields keep their names and types. A caller that creates an EditingData, assigns it to Data, shows the dialog and reads the three fields after OK still compiles and, with a sane factor and sane values, gets exactly the same numbers. For a factor of 2 and a stored 1.5, the box shows 3, and OK on an unchanged 3 stores 1.5, as the existing doc comments describe. I keep those examples and add the new cases next to them.

The Default button needs no change in code. It writes the defaults into Data and then refreshes through UpdateConfigureDataToUI, so it picks up the safe factor automatically. Its comment, "writes the defaults straight into Data", remains true.

Several comments become incomplete, so I mend them. The file header says OK divides and writes back and closes, which is no longer unconditionally so. The Data property comment says the boxes show the values multiplied by GetCurrentFactor, which now holds only when that factor is usable. The Load comment and the EditingData comment should mention how odd stored values are displayed. The Return-key comment should say that OK may refuse. Each of these gets a sentence or two and no more.

Some edge cases I check deliberately. A factor of exactly 0 is rejected by the factor <= 0.0 test, and negative zero compares equal to 0 and is rejected too. A stored value of exactly 0 passes through unchanged, and a box value of exactly 0 is accepted, since the limit is non-negative rather than positive. A default that is itself huge could in principle overflow when multiplied by a huge factor. That is far outside anything the system defaults look like, and I do not guard it further.

A test should pin down the following behaviour. With GetCurrentFactor returning 0, NaN or -1, a stored 1.5 is shown as 1.5 and OK stores 1.5. A stored NaN is shown as the system default times the factor, and a stored -2 as 0. After Cancel, Data still holds the original NaN or -2. With a box value of NaN, or a value whose quotient overflows, OK leaves all three Data fields unchanged, DialogResult stays None and that box has the focus. With factor 2 and stored 1.5, the display is 3 and the round trip gives 1.5, exactly as today.

I add no message box, because that would need new localized strings that do not exist. Focusing the offending box is the feedback this form can give with what it already has. The edit boxes probably show their own validation hints as well.

@@ -4,6 +4,12 @@
  * those values by the current factor into the edit boxes. OK divides the box values by the same
  * factor, writes them back into Data, and closes with DialogResult.OK. Default replaces Data with
  * the system defaults and redisplays them.
+ *
+ * A current factor that is zero, negative, NaN or infinite is replaced by 1 in both directions,
+ * so the values are shown and stored unscaled instead of being turned into 0 or NaN. Stored values
+ * that are NaN or infinite are shown as the system default, and negative ones as 0. OK refuses to
+ * close, focusing the offending box, while any box holds a value that is not a finite,
+ * non-negative distance; Data is then left untouched.
  */
 namespace Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.UIElements
 {
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Holds the caller's values in unscaled units. The edit boxes show these values multiplied
-        /// by GetCurrentFactor.
+        /// by GetCurrentFactor, or unscaled when that factor is not a positive finite number. Data
+        /// is only written by OK after all three boxes are valid, and by Default.
         /// </summary>
         public EditingData Data
         {
@@ -65,38 +72,112 @@
 
         /// <summary>
         /// Multiplies each stored value by the factor for display. For example, with a factor of 2
-        /// a stored 1.5 is shown as 3.
+        /// a stored 1.5 is shown as 3. A stored value that is NaN or infinite is shown as the
+        /// system default for that field, and a negative one is shown as 0. Data itself is not
+        /// changed here, so Cancel still leaves the caller's values as they were.
         /// </summary>
         private void UpdateConfigureDataToUI()
         {
-            double factor = AecColumnGridExUtilities.GetCurrentFactor();
-            this.txBubbleExtension.Value = Data.m_bubbleExtension * factor;
-            this.txGridExtension.Value = Data.m_gridExtension * factor;
-            this.txGridEndExtension.Value = Data.m_gridEndExtension * factor;
+            double factor = GetSafeFactor();
+            this.txBubbleExtension.Value = ToDisplayValue(Data.m_bubbleExtension, SystemDefaultGridLineSetting.BubbleExtention, factor);
+            this.txGridExtension.Value = ToDisplayValue(Data.m_gridExtension, SystemDefaultGridLineSetting.GridLineExtend, factor);
+            this.txGridEndExtension.Value = ToDisplayValue(Data.m_gridEndExtension, SystemDefaultGridLineSetting.GridEndExtension, factor);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            UpdateConfigureUIToData();
+            if (!UpdateConfigureUIToData())
+            {
+                // The OK button sets its DialogResult on the form before this handler runs;
+                // clear it so the dialog stays open for the user to correct the value.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
         /// Reverses the display scaling: with a factor of 2, a box value of 3 is stored as 1.5.
-        /// </summary>
-        private void UpdateConfigureUIToData()
-        {
-            double factor = AecColumnGridExUtilities.GetCurrentFactor();
-            Data.m_bubbleExtension = this.txBubbleExtension.Value / factor;
-            Data.m_gridExtension = this.txGridExtension.Value / factor;
-            Data.m_gridEndExtension = this.txGridEndExtension.Value / factor;
+        /// All three values are checked before any is written, so a rejected OK leaves Data
+        /// untouched. A box holding a negative, NaN or infinite value, or one whose unscaled value
+        /// would overflow, receives the focus and the method returns false.
+        /// </summary>
+        private bool UpdateConfigureUIToData()
+        {
+            double factor = GetSafeFactor();
+            double bubbleExtension;
+            double gridExtension;
+            double gridEndExtension;
+            if (!TryToStoredValue(this.txBubbleExtension.Value, factor, out bubbleExtension))
+            {
+                this.txBubbleExtension.Focus();
+                return false;
+            }
+            if (!TryToStoredValue(this.txGridExtension.Value, factor, out gridExtension))
+            {
+                this.txGridExtension.Focus();
+                return false;
+            }
+            if (!TryToStoredValue(this.txGridEndExtension.Value, factor, out gridEndExtension))
+            {
+                this.txGridEndExtension.Focus();
+                return false;
+            }
+            Data.m_bubbleExtension = bubbleExtension;
+            Data.m_gridExtension = gridExtension;
+            Data.m_gridEndExtension = gridEndExtension;
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private const double FallbackFactor = 1.0;
+
+        /// <summary>
+        /// Returns the current factor when it is a positive finite number, and 1 otherwise. A zero,
+        /// negative, NaN or infinite factor cannot be reversed on OK, so the dialog then shows and
+        /// stores the values unscaled; display and storage always use the same factor.
+        /// </summary>
+        private static double GetSafeFactor()
+        {
+            double factor = AecColumnGridExUtilities.GetCurrentFactor();
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+                return FallbackFactor;
+            return factor;
+        }
+
+        /// <summary>
+        /// Scales a stored value for display. NaN or infinity is replaced by the given default,
+        /// a negative value by 0, and a product that is not finite by the scaled default.
+        /// </summary>
+        private static double ToDisplayValue(double stored, double defaultValue, double factor)
+        {
+            if (double.IsNaN(stored) || double.IsInfinity(stored))
+                stored = defaultValue;
+            else if (stored < 0.0)
+                stored = 0.0;
+            double shown = stored * factor;
+            if (double.IsNaN(shown) || double.IsInfinity(shown))
+                shown = defaultValue * factor;
+            return shown;
+        }
+
+        /// <summary>
+        /// Unscales a box value. Returns false for a negative, NaN or infinite box value, or when
+        /// the unscaled value is not finite.
+        /// </summary>
+        private static bool TryToStoredValue(double shown, double factor, out double stored)
+        {
+            stored = 0.0;
+            if (double.IsNaN(shown) || double.IsInfinity(shown) || shown < 0.0)
+                return false;
+            stored = shown / factor;
+            return !double.IsNaN(stored) && !double.IsInfinity(stored);
         }
 
         #region Localization
@@ -118,7 +199,8 @@
 
         /// <summary>
         /// The boxes are filled at Load rather than in the constructor, so a Data object assigned
-        /// after construction is the one displayed.
+        /// after construction is the one displayed. Invalid stored values are shown corrected but
+        /// are not written back until OK.
         /// </summary>
         private void GridLineAdvancedSetting_Load(object sender, EventArgs e)
         {
@@ -143,7 +225,8 @@
 
         /// <summary>
         /// KeyPreview is on, so these keys reach the form before the focused control. F1 opens
-        /// help, Escape acts as Cancel and Return acts as OK.
+        /// help, Escape acts as Cancel and Return acts as OK, including OK's refusal to close while
+        /// a box holds an invalid value.
         /// </summary>
         private void GridLineAdvancedSetting_KeyDown(object sender, KeyEventArgs e)
         {
@@ -309,7 +392,9 @@
         #endregion
 
         /// <summary>
-        /// Stores the three extension distances as plain public fields in unscaled units.
+        /// Stores the three extension distances as plain public fields in unscaled units. After OK
+        /// each field is finite and non-negative; values handed in by a caller are not checked
+        /// until they are displayed.
         /// </summary>
         public class EditingData
         {
